When objects are handed over for release from a thread other than the one that created the device, they sit in a queue that game code can neither see nor empty. A long load on the creating thread can therefore keep dead textures in memory. Let callers read how many are waiting and have them released on demand from the creating thread, with an InvalidOperationException from any other thread.

AddReleaser queues an object when the device is live and the call comes from a thread other than the creating one; in every other case it releases the object on the spot. The queue is emptied by RunReleasers, which is protected. The only outside trigger I know of is a call in the native half of this class, probably tied to the frame or to a reset, which still has to be checked. Either way, code that merely holds a GraphicsDevice has no say in when the memory comes back, and cannot tell that anything is waiting.

That matters most during a load. Suppose a worker drops three textures while the creating thread is busy building the next scene. Texture hands its native pointer to AddReleaser, so three entries go into the list. Today they stay there until something inside the class happens to call RunReleasers, and the new scene's textures are allocated on top of them. With the new members, PendingReleaseCount reads 3, a call to ReleasePending on the creating thread releases all three, and the count then reads 0. Calling it again with nothing queued walks an empty list and does no harm.

The simplest alternative is to make RunReleasers public. I prefer not to, because it has no thread check: a worker calling it would release the native objects on the worker, which is exactly what the queue exists to prevent. Adding the check to RunReleasers itself would change what its existing callers may do, and I would have to establish which threads they run on first. A separate public method that checks the thread and then delegates leaves that path as it is and keeps one copy of the draining loop. On the wrong thread I throw InvalidOperationException rather than return quietly, since a caller who asks for memory back should learn that nothing was released.

The count has to take the same lock as the queue. List is not safe to read while another thread adds to it, and RunReleasers holds the lock across both the releases and the Clear, so a reader sees the number before the drain or after it, never a list whose objects are already gone. The cost is that a worker reading the count may wait for a drain to finish, which is acceptable for an occasional query. The number is only a snapshot: another worker may queue something right after it is read, so callers should treat it as a hint and not as a guarantee.

A test should dispose a few textures on a worker, join it, and check that the count equals the number queued and falls to zero after ReleasePending on the creating thread. A second case should call ReleasePending from a worker, expect InvalidOperationException, and confirm that the count is unchanged. Disposing on the creating thread should leave the count at zero, because that route never queues.

@@ -133,6 +133,22 @@
 			SetVertexBuffers(vb, null);
 		}
 		
+        /// <summary>
+        /// Number of native objects handed over from other threads that still wait to be released.
+        /// Only a snapshot: other threads may queue more as soon as it has been read.
+        /// </summary>
+        public int PendingReleaseCount
+        {
+            get
+            {
+                // Same lock as RunReleasers, so a half-drained list is never counted.
+                lock(this)
+                {
+                    return releasers.Count;
+                }
+            }
+        }
+
         internal void AddReleaser(Releaser releaser)
         {
             // Queues only for a live device called off the creating thread; otherwise the object
@@ -178,5 +194,18 @@
                 releasers.Clear();
             }
         }
+
+        /// <summary>
+        /// Releases every queued object now, for example in the middle of a long load. Must be
+        /// called on the thread that created the device.
+        /// </summary>
+        public void ReleasePending()
+        {
+            // The queue exists to keep releases off other threads, so refuse to drain it there.
+            if(Thread.CurrentThread!=mainThread)
+                throw new InvalidOperationException("Pending objects can only be released on the thread that created the device");
+
+            RunReleasers();
+        }
 	}
 }
